A table built from a DataTable shows its column names only once, so when it runs over several pages the later pages have no headings and are hard to read. Let callers ask for the header row to repeat on every page. Tables that don't ask must stay as they are.

CreateTable starts its header with a bare `new TableRow()` and puts one cell per DataColumn into it. Nothing marks that row as a heading, so Word lays it out like any other row: it appears where the table begins and never again. The method's inputs are the data, a header color and a border size, so a caller has no way to ask for anything else.

Word already has the behaviour I want. A row whose properties contain `TableHeader` is drawn again at the top of each page the table continues on. Inserting extra header rows into the data would be the wrong route, because page breaks are only known when Word lays the document out. I also add `CantSplit` to the same row, so that a header made tall by wrapped column names stays in one piece instead of breaking across two pages.

I make this a trailing optional parameter, `repeatHeaderRow`, defaulting to false. The existing caller passes the data, the header color and the border size by position, so it still compiles and gets the same markup. Switching repetition on for everyone would be simpler, but it would alter the look of reports nobody asked to change. The row properties have to come before the cells in a table row, so they go in as soon as the row is created.

Take a DataTable with columns Part and Qty. Today its first row holds just two cells. With the option left out, that stays true; with it set to true, the row begins with a `TableRowProperties` holding `CantSplit` and `TableHeader`, followed by the two cells. A null DataTable still returns null whichever value is passed. A test should pin down that the properties are the first child of the first row when requested, that data rows carry no `TableHeader`, and that the default call yields no row properties at all.

@@ -336,8 +336,11 @@
         /// Returns null for a null DataTable. The default header color is the empty Color, which
         /// HexConverter turns into a "#000000" fill. brderSize goes to all six borders; Open XML
         /// measures border size in eighths of a point, so the default 10 is 1.25 pt.
-        /// </summary>
-        internal static Table CreateTable(DataTable dataTable, System.Drawing.Color headerBackgroungColor = new System.Drawing.Color(), uint brderSize = 10)
+        /// With repeatHeaderRow the column names are shown again at the top of every page the
+        /// table continues on; by default they appear only once, where the table starts.
+        /// </summary>
+        internal static Table CreateTable(DataTable dataTable, System.Drawing.Color headerBackgroungColor = new System.Drawing.Color(), uint brderSize = 10,
+            bool repeatHeaderRow = false)
         {
             if (dataTable == null)
                 return null;
@@ -384,6 +387,16 @@
             var cellProps = SetTablePropertiesBackground(headerBackgroungColor);
 
             var headerRow = new TableRow();
+
+            if (repeatHeaderRow)
+            {
+                // Row properties must come before the cells, so they are added to the still empty
+                // row. TableHeader makes Word repeat the row on each page; CantSplit keeps a
+                // header with wrapped column names from breaking across two pages.
+                headerRow.Append(new TableRowProperties(
+                    new CantSplit(),
+                    new TableHeader()));
+            }
 
             // The header row holds one cell per DataColumn, showing its ColumnName.
             foreach (var cell in dataTable.Columns.Cast<DataColumn>().Select((colHeader) =>
